The history tab jumps to the bottom on every change to its list, whatever the change is and wherever the reader is. Someone who has scrolled up to read an older approval entry loses their place as soon as another entry arrives or one is removed.

A reader at the end of the history should still be carried along to new entries. A reader who has scrolled up should keep their place, and should get a visible, tappable sign that newer entries have arrived, which takes them to the end. A full reset of the list should still scroll down.

The collection handler in this view has one line of behaviour: it calls `CollectionView.ForceScrollDown()`. Its own summary says that the sender and the kind of change are ignored, so adds, removes and resets all end at the bottom. That suits someone watching the newest entry. It is wrong for someone reading further up, because the view never asks where they are before moving them.

A history is read backwards as often as forwards. A person opens the tab, sees the latest step and scrolls up to find who approved something earlier. If an entry arrives at that moment, the list moves under their finger and they have to find the row again. A removal does the same, although it brings nothing new to look at. So the missing piece is knowledge of the reader's position, and the handler has to consult it.

Take a history of 20 entries where the reader has scrolled up until the last visible index is 7. With the present lines, a twenty-first entry calls `ForceScrollDown` and the reader ends up at index 20. With the new lines, the upward scroll has already been reported with a last visible index of 7 and a negative vertical delta. Since 7 is below 19, `followsNewestEntry` becomes false. The new entry then leaves the position alone and shows the button.

Now take the same 20 entries with the reader at the end, last visible index 19. The present lines scroll down when an entry is added, and the new ones do too, because 19 is the last index and the view is still following. Anyone at the end also gets today's result for removals, replacements and moves, as the follow check comes before any look at whether the change is an add. I want the difference confined to readers who have moved away.

The position comes from the `Scrolled` event, which carries both the last visible index and the vertical delta. The obvious rule would be that following equals "the last row is visible", recomputed on each report. That breaks during our own scroll. After an add, a report may say index 19 is visible out of 21 entries with a positive delta, simply because the movement has not finished. A second entry arriving then would find following switched off, and the view would stop short of the end.

So I use two separate conditions. Reaching the last row turns following on, and only an upward movement that leaves the last row out of sight turns it off. A downward report short of the end changes nothing, whether it comes from `ForceScrollDown` or from a reader on the way back. In the example, 19 is less than 20 but the delta is positive, so the state stays as it was. A small bounce at the bottom edge is harmless too, because the last row is still visible and the first condition wins.

To know which row is last I compare with the count of `CollectionView.ItemsSource`, not with the tab's own collection. The existing comment says a raw proxy is replaced by a tab over the same list, so the two probably agree. What the control actually displays is still the right thing to measure visible indexes against. If that source cannot report a count, the helper answers yes, and the view keeps following as it does today. An empty list gives a last index of minus one, which also counts as the end.

Holding the position silently would trade one annoyance for another, because the reader would not learn that anything had arrived. That is why a small round button belongs to this work. It shows only when an add happens while the view is not following, and it goes away when the reader reaches the end, taps it or gets a new tab. I leave out a count of unseen entries, since removals would make that number wrong unless each index were tracked. An arrow also needs no translated text.

The button could live in the markup, but the view already owns all the state it depends on, so I keep it in the code-behind. The loaded content goes into a single-cell grid with the button on top, aligned to the bottom right. The content is detached first, by setting `Content` to null, so that it never has two parents. Anything outside that expects `Content` to be a particular layout type would notice the grid. I think that is unlikely, but it still has to be checked.

Order matters in the constructor. The header comment notes that the binding context handler is attached before `InitializeComponent` runs, so a context could in principle arrive while the markup is loading. The button and the flag are therefore initialised with their fields, and the reset in the `TempViewTab` case cannot meet a null button. The scroll subscription and the overlay come after `InitializeComponent`, because they need the named control and the loaded content. The constructor keeps its empty parameter list, so creating the view works as before.

A reset deserves its own rule. After one, the old position refers to rows that may no longer exist, so holding it would be meaningless. I treat it as a fresh history: following resumes, the button hides and the list scrolls down, which is today's result. A refresh done as a clear followed by separate adds will therefore still carry a reader to the end. I accept that, because the view cannot tell such a refresh from new content.

A new tab needs the same care. State left over from the previous tab would make the next one start with following off, or with a button announcing entries that belong to another list. The `TempViewTab` case therefore resumes following before it subscribes. It does not scroll by itself, so changing the context causes no movement that is absent today. Subscribing and unsubscribing must name the same method, so both lines change together when the handler gets a name that fits its new job.

Some limits remain. If removals shrink the list until the end is in view without any scroll being reported, following stays off until the next movement, and the cost is at most an unneeded button. A platform might also report a negative delta when a new source puts the offset back at the top. The view would then offer the button where it might have followed, which is reasonable because the reader really is at the top. That case is worth trying on both mobile platforms.

A test should drive the view through scroll reports and collection changes and watch the flag's effects. At the end, an add scrolls and the button stays hidden. After an upward report, an add leaves the position and shows the button, while a removal leaves both alone. A downward report short of the end keeps following on. Reaching the last row, tapping the button, a reset and a new tab each hide the button, and only the tap and the reset should call for a scroll.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a history tab that turns whatever arrives as its binding context into a
  * TempViewTab and builds its history row template in code. When the context changes, the handler
- * moves the scroll-down subscription from the old tab's ItemsSource to the new one, so every
- * collection change scrolls the CollectionView to the bottom. The handler is attached in the
+ * moves the collection-change subscription from the old tab's ItemsSource to the new one. A change
+ * scrolls the CollectionView to the bottom while the reader is at the end of the history; a reader
+ * who has scrolled up keeps their place and is offered a button to the newest entry. A reset always
+ * scrolls down. The binding context handler is attached in the
  * constructor before InitializeComponent runs. Template styles are looked up in this view's
  * resources first, then in the application's.
  */
@@ -25,6 +27,32 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class HistoryTabView : ContentView
 	{
+		#region Fields
+
+		// Floats over the bottom right corner once entries have arrived while the reader is
+		// further up in the history.
+		private readonly Button newEntriesButton = new Button
+		{
+			Text = "\u2193",
+			TextColor = Color.Black,
+			BackgroundColor = Color.White,
+			BorderColor = Color.Gray,
+			BorderWidth = 1,
+			CornerRadius = 22,
+			WidthRequest = 44,
+			HeightRequest = 44,
+			Padding = new Thickness(0),
+			Margin = new Thickness(10),
+			HorizontalOptions = LayoutOptions.End,
+			VerticalOptions = LayoutOptions.End,
+			IsVisible = false
+		};
+
+		// True until the reader scrolls up, and again once the last entry is back in sight.
+		private bool followsNewestEntry = true;
+
+		#endregion
+
 		public HistoryTabView()
 		{
 			#region Binding Contexts Declaration
@@ -34,6 +62,10 @@
 			#endregion
 
 			this.InitializeComponent();
+
+			CollectionView.Scrolled += OnHistoryScrolled;
+			newEntriesButton.Clicked += (sender, eventArgs) => ScrollToNewestEntry();
+			OverlayNewEntriesButton();
 		}
 
 		#region IBindingContextAware Implementation
@@ -45,7 +77,7 @@
 			{
 				case TempViewTab tempViewTab:
 					{
-						tempViewTab.ItemsSource.CollectionChanged -= ForceScrollDown;
+						tempViewTab.ItemsSource.CollectionChanged -= OnHistoryChanged;
 						break;
 					}
 			}
@@ -54,7 +86,9 @@
 			{
 				case TempViewTab tempViewTab:
 					{
-						tempViewTab.ItemsSource.CollectionChanged += ForceScrollDown;
+						// The reading position in the old tab says nothing about the new one.
+						ResumeFollowing();
+						tempViewTab.ItemsSource.CollectionChanged += OnHistoryChanged;
 					}
 					break;
 				// A raw proxy is replaced by a TempViewTab over the same History list, and the
@@ -174,10 +208,67 @@
 		}
 
 		/// <summary>
-		/// Sender and change kind are ignored, so adds, removes and resets all scroll down.
-		/// </summary>
-		private void ForceScrollDown(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
-		{
+		/// Puts the button on top of the content loaded from XAML, in a grid with a single cell.
+		/// </summary>
+		private void OverlayNewEntriesButton()
+		{
+			var body = Content;
+
+			// Detached first, so that the content never has two parents.
+			Content = null;
+			Content = new Grid { Children = { body, newEntriesButton } };
+		}
+
+		/// <summary>
+		/// Scrolls down on a reset, and on any change while the reader is at the end. Otherwise the
+		/// position is kept, and added entries are only announced by the button.
+		/// </summary>
+		private void OnHistoryChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs eventArgs)
+		{
+			var isReset = eventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+
+			if (isReset || followsNewestEntry)
+			{
+				ScrollToNewestEntry();
+			}
+			else if (eventArgs.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+			{
+				newEntriesButton.IsVisible = true;
+			}
+		}
+
+		private void OnHistoryScrolled(object sender, ItemsViewScrolledEventArgs eventArgs)
+		{
+			if (IsLastEntry(eventArgs.LastVisibleItemIndex))
+			{
+				ResumeFollowing();
+			}
+			// Moving down without having reached the end is ignored: it may be our own scroll
+			// still on its way.
+			else if (eventArgs.VerticalDelta < 0)
+			{
+				followsNewestEntry = false;
+			}
+		}
+
+		/// <summary>
+		/// A source that cannot tell its count is treated as being at its end.
+		/// </summary>
+		private bool IsLastEntry(int index)
+		{
+			return !(CollectionView.ItemsSource is System.Collections.ICollection entries)
+				|| index >= entries.Count - 1;
+		}
+
+		private void ResumeFollowing()
+		{
+			followsNewestEntry = true;
+			newEntriesButton.IsVisible = false;
+		}
+
+		private void ScrollToNewestEntry()
+		{
+			ResumeFollowing();
 			CollectionView.ForceScrollDown();
 		}
 
